Every wandering monster carries an Agression value, and saves store it, but nothing in its behaviour reads it. Monsters always head for the nearest owned town exactly half the time and always besiege any owned town they end up next to. Spawners want to tune this per monster, from calm wanderers that never besiege to monsters that hunt towns relentlessly. The current default of 0.5 must behave exactly as it does today. A monster whose roll sends it toward a town must also not fail when the player owns no towns.

Agression is a public float with a default of 0.5. ReadXml reads it from saves of version 14 onward and WriteXml always writes it. No behaviour reads it, though. In Move the choice between seeking a town and wandering is a hard-coded `MyRandom.Value < 0.5f` combined with the type's AttackTowns flag. AttackCheck looks only at AttackTowns before starting a siege on an adjacent owned town, town proxy or outpost. So the field is saved data with no effect. Code that creates monsters can already set it, because it is public alongside Level, but setting it does nothing today.

The obvious meaning is the chance per move that the monster steps toward the nearest owned town instead of a random neighbour. The default of 0.5 matches the literal in Move exactly, which strongly suggests that is what the field was meant for. So I will replace the literal with the field, clamped to the 0..1 range, so that a value set by hand or loaded from an old save cannot push the odds outside a probability. `Mathf.Clamp01` fits, since the file already relies on Mathf from UnityEngine. I will put the clamp in a small protected property, SeekTownChance, so that every reader of the value gets the same range.

For the low end I want Agression 0 to mean a monster that wanders but never bothers towns. Going through the move roll alone does not achieve that. A monster at 0 never steers toward a town, but a random step can still land it next to one, and AttackCheck would then start a siege. So AttackCheck should bail out for a monster with no agression as well as for a type without AttackTowns. I will express that as a second property, IsHostileToTowns, which is AttackTowns and a clamped agression above zero, and use it in AttackCheck's early return. Any positive agression keeps today's always-besiege behaviour when adjacent, so the default path is unchanged.

One alternative would scale the siege itself, for example shortening the countdown in BeginAttack for aggressive monsters or making the siege chance proportional. Another would scale the wander interval that NextTurn resets with `MyRandom.Range( 0, 4 )`. Both would change the outcome for the default value unless I invent a mapping that happens to be neutral at 0.5. Neither has a hint in the code the way the 0.5 in Move does. I keep the option to the one place where its meaning is clear, plus the zero case that makes the low end coherent.

I keep the order of the condition in Move as it is, with the random roll first and the AttackTowns check second. That way MyRandom.Value is still drawn on every move, as it is now, and the random stream a seeded world sees does not shift for monster types without AttackTowns. With the roll first, Agression 0 gives `Value < 0`, which is probably never true because the value is presumably in [0, 1), so such a monster never seeks towns even without IsHostileToTowns in that condition.

Raising agression exposes an existing weakness. The seek branch takes `.First()` over the owned towns ordered by distance. If the player owns no towns, that throws, and today it can only happen on half the moves. At 1.0 it would probably happen on every move. So the closest-town lookup becomes FirstOrDefault, and the step toward the town only happens when one was found. Otherwise the monster falls back to `RandomEx.FromArray( neighbors )`, the same as a failed roll. Town is a class, so FirstOrDefault gives null here. The existing System.Linq import covers it, so no new using is needed. To get that shape I hoist closestTown out of the roll's block and split the branch in two: one decides whether to look for a town, and the other steps toward it or wanders.

Some examples show the difference. A monster with the default 0.5, AttackTowns set and a roll of 0.3 seeks the nearest owned town both now and after the change. With a roll of 0.7 it picks a random neighbour both now and after. A monster given 0.9 with a roll of 0.7 moves randomly today but heads for the town after the change. A monster given 0 that ends up beside an owned town starts a siege today. After the change it just keeps wandering, and its m_mode stays Wander. A default monster whose roll is 0.3 in a world with no owned towns throws today. After the change it takes a random step. Out-of-range values behave like the nearest bound: -1 acts like 0 and 2 acts like 1.

Nothing about saving changes. ReadXml and WriteXml keep handling the raw field in the same position and under the same version gates. I clamp on use, not on load, so a stored value survives a round trip untouched. The public name and type of Agression stay as they are. Callers that set Level after constructing a monster, and the world UI that reads Level and the danger rating, are unaffected.

Some comments become false and need mending. The "seek nerest town half the time" comment in Move now has to say the chance comes from Agression. AttackCheck's summary has to mention that a monster without agression never starts a siege. Agression itself gets a summary that states its range, what it controls and that out-of-range values are clamped.

A test should pin down several things. With Agression 0.5 and a fixed roll, the chosen step matches the current rule. With Agression 0, AttackCheck leaves m_mode at Wander even when an owned town is adjacent. With Agression 1 and owned towns present, every move steps toward the closest one. With no owned towns, Move does not throw and still moves the monster when the random neighbour it picks is free. Clamping is worth one case each for a negative value and a value above 1.

@@ -28,6 +28,11 @@
     /// </summary>
     public Point Creator;
     public bool WaterTravel;
+    /// <summary>
+    /// How driven the monster is to go after owned towns, from 0 to 1. It is the chance per move of
+    /// stepping towards the nearest owned town instead of a random neighbour; at 0 the monster
+    /// never heads for towns nor starts a siege. Values outside the range are clamped when used.
+    /// </summary>
     public float Agression = 0.5f;
     /// <summary>
     /// Number of parties the dungeon needs at once, and the number of player slots EnterDungeon
@@ -79,6 +84,23 @@
     protected DungeonStyle DungeonStyle
     {
         get { return ( ( WorldMonsterType )Type ).DungeonStyle; }
+    }
+
+    /// <summary>
+    /// Agression clamped to the 0..1 range, so a hand-set or loaded value can't skew the odds.
+    /// </summary>
+    protected float SeekTownChance
+    {
+        get { return Mathf.Clamp01( Agression ); }
+    }
+
+    /// <summary>
+    /// True when the type attacks towns and the monster has some agression; a monster with none
+    /// wanders but never besieges.
+    /// </summary>
+    protected bool IsHostileToTowns
+    {
+        get { return ( ( WorldMonsterType )Type ).AttackTowns && SeekTownChance > 0f; }
     }
 
     public override bool WantInteraction( WorldParty party )
@@ -460,23 +482,29 @@
         {
             Point newPos;
 
-            // seek nerest town half the time
-            if ( ( MyRandom.Value < 0.5f ) && ( ( WorldMonsterType )Type ).AttackTowns )
+            Town closestTown = null;
+
+            // seek the nearest owned town with the chance given by Agression
+            if ( ( MyRandom.Value < SeekTownChance ) && ( ( WorldMonsterType )Type ).AttackTowns )
             {
                 var towns = from Town t in Game.World.Towns
                             where t.Owned
                             select t;
 
-                var closestTown = ( from t in towns
-                                    orderby PointEx.Distance( Position, t.Position ) ascending
-                                    select t ).First();
-
+                closestTown = ( from t in towns
+                                orderby PointEx.Distance( Position, t.Position ) ascending
+                                select t ).FirstOrDefault();
+            }
+
+            if ( closestTown != null )
+            {
                 newPos = ( from n in neighbors
                            orderby PointEx.Distance( n, closestTown.Position ) ascending
                            select n ).First();
             }
             else
             {
+                // The roll failed or no town is owned, so the monster wanders at random.
                 newPos = RandomEx.FromArray( neighbors );
             }
 
@@ -497,11 +525,11 @@
 
     /// <summary>
     /// Starts a siege on each owned town, town proxy or outpost bordering the monster; a proxy is
-    /// resolved to the town it belongs to.
+    /// resolved to the town it belongs to. A monster with no agression never starts a siege.
     /// </summary>
     private void AttackCheck()
     {
-        if ( !( ( WorldMonsterType )Type ).AttackTowns )
+        if ( !IsHostileToTowns )
         {
             return;
         }
